A private key encoded from a plain PairKeySpec cannot be exported: its GetBytes returns null, while a key from an ExtendedKeySpec gives full private key bytes. Callers that store or send keys get nothing for a valid two-value key. Its GetBytes should return the same private key layout as the full key, with the two known values in their usual positions and zero for each value the spec does not carry. The RSA layouts should also be described only once, so the key kinds cannot drift apart. Bytes for public keys and full private keys, and all equality results, must stay exactly as they are.

The encoder has two private paths. An ExtendedKeySpec goes to RsaPrivateKeyEncoding and anything else that is a PairKeySpec goes to RsaBasicKeyEncoding. The first builds a complete encoding in GetBytes. The second implements IBytesProvider as well, but its GetBytes is a bare return null. So a two-value key looks exportable by type and only turns out not to be when someone uses the result.

Nothing in the data forces that null. The basic key holds a node taken from Left and a second value taken from Right. The full key fills its own node and second value from the same two properties, and its GetBytes writes them as the second and fourth integers of the inner sequence, after the leading INTEGER 0 and with nodeD between them. The place of both known values is therefore already settled. Only the other six are missing.

For those six I write zero. It keeps the sequence at nine integers, so a parser that reads by position still finds the node and the second value where it expects them. Leaving the missing entries out would shift the second value into the place of nodeD, and a reader could take it for the wrong thing without any error. Deriving the missing values would need arithmetic on Asn1Integer that these lines never use, and it would need more input than the two values the spec supplies. Throwing from GetBytes would be louder than null but would still leave the key impossible to export.

The cost is that a zero is a marker for "unknown" and not a usable value. A strict importer that insists on the extra values will probably refuse such a key, while one that works from the two main values should accept it. That is still better than null, because the information the caller has is preserved. I say so in the comment on the basic class so that nobody mistakes the zeros for real data.

The simplest way to get there is to copy the full GetBytes into the basic class and swap six lines for zeros. I don't want that. The algorithm identifier is already spelled out twice, once for the public key and once for the full private key, and the outer wrapping would then exist twice as well. With a third copy, a later correction to the layout could easily reach one key kind and miss another.

Instead I give the two private encodings a common abstract base, RsaPrivateKeyBase, which owns the node, the second value, their accessors and GetBytes. It writes the leading zero, the node, one middle value, the second value and then five trailing values, and finally wraps the result. In the bytes they produce, the two subclasses differ only in what they write for the middle value and the trailing ones. The full key writes nodeD and then nodeE through nodeI; the basic key writes zeros.

I make those two hooks abstract and do not give them zero-writing defaults in the base. With defaults, a subclass that forgot to supply its values would quietly produce a key full of zeros. For the same reason I avoid passing an array in which null means zero. Today a null nodeE makes the full encoding fail on ToByteArray, and it should go on failing there, not turn into a zero that looks deliberate.

The constructor needs care. The full key reads its node through a cast to PairKeySpec because ExtendedKeySpec hides Left, and nodeI takes the hiding version. If the base took the whole spec, I would have to be sure that Right behaves the same through both types. Passing the two values up to the base keeps exactly the expressions used now, including the cast, so each field receives what it receives today. The comment about the cast moves along with the expression it explains.

Two small static helpers on the encoder cover what all three kinds share: WriteAlgorithm puts the object identifier and the NULL under tag 48, and WriteValue writes an Asn1Integer under tag 2. The public encoding uses both. Its algorithm content used to be built first and nested later; now it is built at the moment it is nested. The calls on the outer writer keep their order, so the public bytes are the same.

As a concrete case, take a PairKeySpec with Left 3233 and Right 2753. At present GetBytes gives null. Assuming ToByteArray and the writer produce ordinary minimal encodings, the inner sequence becomes 02 01 00, 02 02 0C A1, 02 01 00, 02 02 0A C1 and then five times 02 01 00. That is 29 bytes of content. With the sequence header, the octet string header, the version and the algorithm identifier, the whole key comes to 53 bytes starting 30 33.

Now take an ExtendedKeySpec with the same two values, nodeD 17, and 61, 53, 53, 49 and 38 for nodeE through nodeI. Its inner sequence is 0, 3233, 17, 2753, 61, 53, 53, 49, 38 under the present lines and under the new ones, because the base emits the node and the second value around the hooks in that same order. By the same arithmetic it is also 53 bytes long, which makes the pair handy for a test: the two results should differ only in the six single-byte values.

Equality stays as it is. The basic comparison accepts any IBlockSource with the same node and second value, and the full comparison demands an IBlockStore and all eight values. Since the fields become private to the base, both read them through GetNode and SecondValue, which return the same objects. A basic key can thus still equal a full key whose bytes differ. That was already so when one side gave null, and it isn't something this work should alter.

What callers will notice is that null is gone for two-value keys. Any code that treats a null result as "this key has no encoding" will now take its other branch, and that is the purpose, but I still have to check the users of GetBytes for such a test. Two-value keys whose Left or Right is null now fail in GetBytes, as the full key does. KeyEncoder creates this class with new RsaKeyEncoder(name), and that call is unaffected.

Tests should pin the exact bytes of a public key and of a full private key, so the shared writing code is proven neutral. For a plain PairKeySpec they should check that the result is not null, that the inner sequence has nine integers, that the second and fourth are Left and Right, and that all the others are zero. One case should use an ExtendedKeySpec whose first and eighth values differ, so that a mistake around the hidden Left shows up at once. Values with the top bit set deserve a case too, since they exercise whatever sign byte ToByteArray supplies.

@@ -1,9 +1,10 @@
 /*
  * Turns RSA key specs into encodable key objects. A public spec gives an encoding that writes the
  * algorithm identifier with a NULL parameter and wraps a sequence of modulus and exponent in a bit
- * string. Private specs are split by type: an ExtendedKeySpec gets the full encoding, with nine
- * integers inside an octet string, and any other PairKeySpec gets a two-value holder. Each Equals
- * compares values through an interface, so objects of different classes can be equal.
+ * string. Private specs are split by type, but both types share one layout of nine integers inside
+ * an octet string. An ExtendedKeySpec supplies every value after the leading zero; any other
+ * PairKeySpec supplies two, and zero is written for the rest. Each Equals compares values through
+ * an interface, so objects of different classes can be equal.
  */
 using System;
 
@@ -38,6 +39,23 @@
     }
 
     /// <summary>
+    /// Writes the algorithm identifier: the object identifier and a NULL, nested under tag 48.
+    /// </summary>
+    private static void WriteAlgorithm(Asn1Reader writer) {
+      Asn1Reader content = new Asn1Reader();
+      content.WriteObjectId("1.2.840.113549.1.1.1");
+      content.WriteNull();
+      writer.WriteTaggedBytes(content.GetEncodedBytes(), 48);
+    }
+
+    /// <summary>
+    /// Writes one key value as an INTEGER (tag 2).
+    /// </summary>
+    private static void WriteValue(Asn1Reader writer, global::Asn1Integer value) {
+      writer.WriteTaggedBytes(value.ToByteArray(), 2);
+    }
+
+    /// <summary>
     /// Keeps the modulus as the value returned by GetNode and the public exponent separately.
     /// </summary>
     private sealed class RsaPublicKeyEncoding : IBlockCursor, DsaKeyParameters, IBytesProvider, INodeProvider {
@@ -59,14 +77,9 @@
 
       public Byte[] GetBytes() {
         Asn1Reader writer = new Asn1Reader();
-        // Algorithm content: the object identifier followed by a NULL, later nested under tag 48.
-        writer.WriteObjectId("1.2.840.113549.1.1.1");
-        writer.WriteNull();
-        Byte[] algorithm = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
         // Modulus and then exponent form the inner sequence that becomes the bit string's payload.
-        writer.WriteTaggedBytes(modulus.ToByteArray(), 2);
-        writer.WriteTaggedBytes(publicExponent.ToByteArray(), 2);
+        RsaKeyEncoder.WriteValue(writer, modulus);
+        RsaKeyEncoder.WriteValue(writer, publicExponent);
         writer.SetSequenceTag();
         Byte[] key = writer.GetEncodedBytes();
         Byte[] bits = new Byte[key.Length + 1];
@@ -74,7 +87,7 @@
         // The leading zero byte is the bit string's unused-bits count.
         bits[0] = 0;
         writer = new Asn1Reader();
-        writer.WriteTaggedBytes(algorithm, 48);
+        RsaKeyEncoder.WriteAlgorithm(writer);
         writer.WriteTaggedBytes(bits, 3);
         writer.SetSequenceTag();
         return writer.GetEncodedBytes();
@@ -97,15 +110,16 @@
     }
 
     /// <summary>
-    /// Holds the two values of a plain PairKeySpec: Left as the node and Right as the second value.
-    /// </summary>
-    private sealed class RsaBasicKeyEncoding : IBlockSource, IPrivateKeyData, IBytesProvider, INodeProvider {
+    /// Holds the two values every private key has and writes the layout shared by all private keys.
+    /// Subclasses only write the values that stand around those two.
+    /// </summary>
+    private abstract class RsaPrivateKeyBase : IBlockSource, IPrivateKeyData, IBytesProvider, INodeProvider {
       private global::Asn1Integer node = null;
       private global::Asn1Integer secondValue = null;
 
-      internal RsaBasicKeyEncoding(PairKeySpec spec): base() {
-        node = spec.Left();
-        secondValue = spec.Right();
+      protected RsaPrivateKeyBase(global::Asn1Integer node, global::Asn1Integer secondValue): base() {
+        this.node = node;
+        this.secondValue = secondValue;
       }
 
       public global::Asn1Integer SecondValue() {
@@ -117,7 +131,52 @@
       }
 
       public Byte[] GetBytes() {
-        return null;
+        Asn1Reader writer = new Asn1Reader();
+        // Inner sequence: INTEGER 0, the node, one middle value, the second value and then five
+        // trailing values. This is the ExtendedKeySpec constructor argument order.
+        writer.WriteInteger(0);
+        RsaKeyEncoder.WriteValue(writer, node);
+        WriteMiddleValue(writer);
+        RsaKeyEncoder.WriteValue(writer, secondValue);
+        WriteTrailingValues(writer);
+        writer.SetSequenceTag();
+        Byte[] key = writer.GetEncodedBytes();
+        writer = new Asn1Reader();
+        // The outer layout matches the DSA private key: version 0, the algorithm sequence, and the
+        // inner sequence inside an octet string (tag 4).
+        writer.WriteInteger(0);
+        RsaKeyEncoder.WriteAlgorithm(writer);
+        writer.WriteTaggedBytes(key, 4);
+        writer.SetSequenceTag();
+        return writer.GetEncodedBytes();
+      }
+
+      /// <summary>
+      /// Writes exactly one integer, the one between the node and the second value.
+      /// </summary>
+      protected abstract void WriteMiddleValue(Asn1Reader writer);
+
+      /// <summary>
+      /// Writes exactly five integers, the ones after the second value.
+      /// </summary>
+      protected abstract void WriteTrailingValues(Asn1Reader writer);
+    }
+
+    /// <summary>
+    /// Encodes a plain PairKeySpec: Left as the node and Right as the second value. The zeros it
+    /// writes elsewhere mark values the spec does not carry; they are not usable key values.
+    /// </summary>
+    private sealed class RsaBasicKeyEncoding : RsaPrivateKeyBase {
+      internal RsaBasicKeyEncoding(PairKeySpec spec): base(spec.Left(), spec.Right()) {}
+
+      protected override void WriteMiddleValue(Asn1Reader writer) {
+        writer.WriteInteger(0);
+      }
+
+      protected override void WriteTrailingValues(Asn1Reader writer) {
+        for (Int32 i = 0; i < 5; i++) {
+          writer.WriteInteger(0);
+        }
       }
 
       public override Int32 GetHashCode() {
@@ -130,14 +189,12 @@
         }
         else {
           IBlockSource other = (IBlockSource)obj;
-          return other.GetNode().Equals(node) && other.SecondValue().Equals(secondValue);
-        }
-      }
-    }
-
-    private sealed class RsaPrivateKeyEncoding : IBlockStore, IBlockSource, IPrivateKeyData, IBytesProvider, INodeProvider {
-      private global::Asn1Integer node = null;
-      private global::Asn1Integer secondValue = null;
+          return other.GetNode().Equals(GetNode()) && other.SecondValue().Equals(SecondValue());
+        }
+      }
+    }
+
+    private sealed class RsaPrivateKeyEncoding : RsaPrivateKeyBase, IBlockStore {
       private global::Asn1Integer nodeD = null;
       private global::Asn1Integer nodeE = null;
       private global::Asn1Integer nodeF = null;
@@ -145,11 +202,9 @@
       private global::Asn1Integer nodeH = null;
       private global::Asn1Integer nodeI = null;
 
-      internal RsaPrivateKeyEncoding(ExtendedKeySpec spec): base() {
-        // The cast matters: ExtendedKeySpec hides Left, so through PairKeySpec this yields the
-        // first constructor argument, while nodeI below gets the eighth.
-        node = ((PairKeySpec)spec).Left();
-        secondValue = spec.Right();
+      // The cast matters: ExtendedKeySpec hides Left, so through PairKeySpec this yields the
+      // first constructor argument, while nodeI below gets the eighth.
+      internal RsaPrivateKeyEncoding(ExtendedKeySpec spec): base(((PairKeySpec)spec).Left(), spec.Right()) {
         nodeD = spec.SubPrime();
         nodeE = spec.Generator();
         nodeF = spec.PublicValue();
@@ -182,41 +237,16 @@
         return nodeI;
       }
 
-      public global::Asn1Integer SecondValue() {
-        return secondValue;
-      }
-
-      public global::Asn1Integer GetNode() {
-        return node;
-      }
-
-      public Byte[] GetBytes() {
-        Asn1Reader writer = new Asn1Reader();
-        writer.WriteObjectId("1.2.840.113549.1.1.1");
-        writer.WriteNull();
-        Byte[] algorithm = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
-        // Inner sequence: INTEGER 0, then node, nodeD, secondValue, nodeE through nodeI. This is
-        // the ExtendedKeySpec constructor argument order, so secondValue comes third, after nodeD.
-        writer.WriteInteger(0);
-        writer.WriteTaggedBytes(node.ToByteArray(), 2);
-        writer.WriteTaggedBytes(nodeD.ToByteArray(), 2);
-        writer.WriteTaggedBytes(secondValue.ToByteArray(), 2);
-        writer.WriteTaggedBytes(nodeE.ToByteArray(), 2);
-        writer.WriteTaggedBytes(nodeF.ToByteArray(), 2);
-        writer.WriteTaggedBytes(nodeG.ToByteArray(), 2);
-        writer.WriteTaggedBytes(nodeH.ToByteArray(), 2);
-        writer.WriteTaggedBytes(nodeI.ToByteArray(), 2);
-        writer.SetSequenceTag();
-        Byte[] key = writer.GetEncodedBytes();
-        writer = new Asn1Reader();
-        // The outer layout matches the DSA private key: version 0, the algorithm sequence, and the
-        // inner sequence inside an octet string (tag 4).
-        writer.WriteInteger(0);
-        writer.WriteTaggedBytes(algorithm, 48);
-        writer.WriteTaggedBytes(key, 4);
-        writer.SetSequenceTag();
-        return writer.GetEncodedBytes();
+      protected override void WriteMiddleValue(Asn1Reader writer) {
+        RsaKeyEncoder.WriteValue(writer, nodeD);
+      }
+
+      protected override void WriteTrailingValues(Asn1Reader writer) {
+        RsaKeyEncoder.WriteValue(writer, nodeE);
+        RsaKeyEncoder.WriteValue(writer, nodeF);
+        RsaKeyEncoder.WriteValue(writer, nodeG);
+        RsaKeyEncoder.WriteValue(writer, nodeH);
+        RsaKeyEncoder.WriteValue(writer, nodeI);
       }
 
       public override Int32 GetHashCode() {
@@ -230,7 +260,7 @@
         }
         else {
           IBlockStore other = (IBlockStore)obj;
-          return other.GetNode().Equals(node) && other.GetNodeD().Equals(nodeD) && other.SecondValue().Equals(secondValue) && other.GetNodeE().Equals(nodeE) && other.GetNodeF().Equals(nodeF) && other.GetNodeG().Equals(nodeG) && other.GetNodeH().Equals(nodeH) && other.GetNodeI().Equals(nodeI);
+          return other.GetNode().Equals(GetNode()) && other.GetNodeD().Equals(nodeD) && other.SecondValue().Equals(SecondValue()) && other.GetNodeE().Equals(nodeE) && other.GetNodeF().Equals(nodeF) && other.GetNodeG().Equals(nodeG) && other.GetNodeH().Equals(nodeH) && other.GetNodeI().Equals(nodeI);
         }
       }
     }
